The level carousel always opens on the first level: `currentIndex` starts at 0 and the images are laid out so that level 0 sits in the centre. Coming back to the menu after playing means scrolling from the start again. A scene also cannot choose which level is highlighted first, even when the first entry is not the sensible default.

I want the menu to be able to open with any level already centred and selected. This should be configurable per scene, and a scene should optionally be able to reopen on whatever level was last selected during the session. Scenes that configure nothing must behave exactly as today.

Right now the carousel has no notion of a starting selection. `currentIndex` is never assigned before the first `Update`, so it is 0. `AddLevelChild` places child t at `imagesDistance * t`, which is what the comment in `SetupLevels` means by "child 0 starts centred". With the default 480, the children sit at 0, 480, 960 and so on. The first `Update` then calls `updater.OnSelected(0)`, because `descriptionNeedsUpdate` starts true.

Two things must agree for the selection to be consistent. One is the index the slider believes is selected. The other is which image is physically at x = 0. Both are pinned to 0, so opening anywhere else takes more than flipping `currentIndex`. If I only set `currentIndex` to 2, the description would show level 2, level 0 would still be in the centre, and confirming would start level 2 while the player looks at a different image.

The fix has three parts. Work out a starting index before the children are built. Lay the children out relative to that index, so child t goes to `imagesDistance * (t - currentIndex)`. Let the existing `descriptionNeedsUpdate = true` do the rest: the first `Update` reports the correct index to the updater and nothing else changes. `DisplaceCoroutine` only ever adds a relative offset of `-dir * imagesDistance` to each child's current position. That means sliding keeps working no matter where the layout began. The bounds check in `Update` is also expressed in indices, not positions, so the ends of the carousel still stop at 0 and `Length - 1`.

The order in `Start` matters. `SetupLevels` calls `AddLevelChild`, which reads `currentIndex` to position each child, so `currentIndex` has to be resolved first. I will assign it in `Start` just before `SetupLevels`. I also want the existing comment to stay true: it says child t is named "Level t" and sits at `imagesDistance * t`, with child 0 centred. That is now only true when the start index is 0, so the comment will describe the relative formula and keep the old numbers as the zero-index case.

The configuration needs a public `initialIndex` that designers can set in the inspector, next to the other public tuning fields. Its default of 0 reproduces today's layout exactly. The "reopen where I was" part needs some memory that survives a scene load, because the menu scene is reloaded after a match and the component is rebuilt. A private static field is the simplest thing that lives for the whole session without touching saved data or preferences. I do not want to persist this to disk. It is a convenience within one play session, and writing a new stored setting is a bigger decision than this option warrants.

I am keeping remembering and configuring separate: a `rememberLastSelection` bool chooses whether the remembered value wins over `initialIndex`. Some menus probably want a fixed starting point even after a match, and with the flag defaulting to false, any existing scene behaves as it does now. The static value starts at -1, meaning "nothing selected yet". When the flag is on but nothing has been remembered, `initialIndex` is used.

The value is recorded at two moments: when the starting index is resolved in `Start`, and whenever a left or right move is accepted in `Update`. Recording in `Start` covers a player who opens the menu and starts the centred level without moving. Recording on each accepted move covers a player who browses and then leaves. The value is written regardless of `rememberLastSelection`, because it describes what happened. Only reading it is gated by the flag. A move rejected at the ends of the carousel returns before the assignment, so it records nothing, which is correct because the selection did not change.

Clamping is the main edge case. A designer might type 7 into a menu with four sprites. A remembered index might also come from another carousel, or from an earlier layout with more levels. I will clamp the resolved index into 0 to `Length - 1` with `Mathf.Clamp`, so the player always lands on a real level instead of an empty centre with every image off to one side. A negative `initialIndex` clamps to 0.

There is one trap with clamping. With an empty `levelSprites` array the upper bound becomes -1. `Mathf.Clamp(0, 0, -1)` checks the minimum first, then sees that 0 is above -1 and returns -1. I will return 0 early when there are no sprites. That matches today's value of `currentIndex` in that case, so an empty menu still reports 0 to the updater as it does now.

Here is an example with four sprites, `imagesDistance` 480 and `initialIndex` 2. Today the children sit at 0, 480, 960 and 1440, `OnSelected(0)` fires, and confirming starts index 0. With the new lines they sit at -960, -480, 0 and 480. `OnSelected(2)` fires, and confirming starts index 2, which maps to "01_GameShrinkingGoals". Pressing right gives `newIndex` 3 and slides everything 480 to the left, so level 3 reaches 0. Pressing right again gives 4, which is `>= Length`, and the move is ignored as before.

A second example: `initialIndex` 9 with the same four sprites resolves to 3, so child 3 is at 0 and child 0 is at -1440. With `rememberLastSelection` on, a previous visit that ended on index 1 means the next visit opens on 1 whatever `initialIndex` says.

Some things I am deliberately leaving alone. The demo restriction in `StartLevel` stays exactly as it is. A demo scene may well want `initialIndex` set to 1 so the playable level is what greets the player, but that is a per-scene setting, not something this component should decide. `FadeScaleAndStart` looks the selected child up by name from `currentIndex`, and names are still "Level t", so that lookup keeps working with any starting index. `DistanceScaler` is configured the same way. It presumably scales by distance from the centre, and the centred child is now the selected one, which is what it expects.

Callers keep working unchanged. The menu tests add the component at runtime, set `updater` and an `imagesDistance` of 400, and find children by the "Level N" name. None of them sets the new fields, so `initialIndex` is 0, the flag is off, and child positions are `400 * t` exactly as before. Because the flag is off, the static value leaking between tests in one session cannot change their outcome.

For new tests I would pin down four things. First, with `initialIndex` 2 and `imagesDistance` 400, "Level 2" has anchored x of 0 and "Level 0" has -800, and the updater receives 2 on the first frame. Second, an out-of-range `initialIndex` clamps to the last level. Third, with `rememberLastSelection` on, a second slider built after navigating the first opens on the navigated index. Fourth, a slider with the flag off ignores the remembered value. The third test only has to set the flag on the second slider. Since the static cannot be reset from outside, the tests that depend on it should not assume it is -1.

@@ -26,6 +26,23 @@
 	public float onSelectedFadeDelay = 0.5f;
 	public float onSelectedFadeTime = 0.5f;
 
+	/// <summary>
+	/// Level index that is centred and selected when the menu opens. Values outside the sprite
+	/// range are clamped to the first or last level.
+	/// </summary>
+	public int initialIndex = 0;
+	/// <summary>
+	/// When true, the menu opens on the level that was last selected by a LevelSlider during this
+	/// session, falling back to initialIndex until something has been selected.
+	/// </summary>
+	public bool rememberLastSelection = false;
+
+	/// <summary>
+	/// Last selected index, kept across scene loads for the whole session; -1 until a slider has
+	/// selected something.
+	/// </summary>
+	static int lastSelectedIndex = -1;
+
 	Image image;
 
 	/// <summary>
@@ -47,6 +64,9 @@
 	}
 
 	void Start() {
+		// Resolved before the children are built, since their positions depend on it.
+		currentIndex = ResolveStartIndex();
+		lastSelectedIndex = currentIndex;
 		SetupLevels();
 	}
 
@@ -54,12 +74,29 @@
 
 		Sprite temp = null;
 
-		// Child t is named "Level t" and placed at x = imagesDistance * t; with the default 480,
-		// child 2 sits at 960 and child 0 starts centred.
+		// Child t is named "Level t" and placed at x = imagesDistance * (t - currentIndex), so the
+		// selected level starts centred; with the default 480 and currentIndex 0, child 2 sits at
+		// 960 and child 0 starts centred.
 		for (int t = 0; t < updater.levelSprites.Length; t++) {
 			temp = updater.levelSprites[t];
 			AddLevelChild(temp, t);
 		}
+	}
+
+	int ResolveStartIndex() {
+		int count = updater.levelSprites.Length;
+		// Mathf.Clamp with a max of -1 would return -1, so an empty menu keeps index 0.
+		if (count == 0) {
+			return 0;
+		}
+
+		int index = initialIndex;
+		if (rememberLastSelection && lastSelectedIndex >= 0) {
+			index = lastSelectedIndex;
+		}
+
+		// A configured or remembered index may not fit this menu, so it is clamped to a real level.
+		return Mathf.Clamp(index, 0, count - 1);
 	}
 
 	void AddLevelChild(Sprite sprite, int t) {
@@ -72,7 +109,7 @@
 		level.preserveAspect = true;
 		level.SetNativeSize();
 		RectTransform rect = go.GetComponent<RectTransform>();
-		rect.anchoredPosition = new Vector3(imagesDistance * t, 0f, 0f);
+		rect.anchoredPosition = new Vector3(imagesDistance * (t - currentIndex), 0f, 0f);
 		Vector3 localPos = rect.localPosition;
 		// Local z is zeroed after setting the anchored position so each image stays on the canvas
 		// plane.
@@ -116,6 +153,7 @@
 			descriptionNeedsUpdate = true;
 
 			currentIndex = newIndex;
+			lastSelectedIndex = currentIndex;
 			DisplaceAll(dir);
 		}
 	}
